The managed view of the component collection can be walked with foreach, but the interface does not implement IEnumerable. Callers therefore cannot use LINQ on it or hand it to anything expecting a sequence of IComponent, and each item arrives as object. Importing several module files means repeating the same Import loop every time.

The goal is a typed, lazy sequence of the collection's components and a one-call way to import a list of files that returns the created components in order. The COM contract, meaning the member order, slots and dispatch IDs, must stay exactly as it is.

The interface is a ComImport view. Each member maps to a vtable slot in declaration order, and the COM object behind it defines those slots. Enumeration goes through GetEnumerator at DispId -4, whose return value the EnumeratorToEnumVariantMarshaler wraps as a non-generic System.Collections.IEnumerator. C# foreach binds to that method by pattern, so `foreach (IComponent c in collection)` compiles and casts each item. The interface does not derive from IEnumerable, though. As a result `collection.Cast<IComponent>()`, `Where`, `ToList` and any method taking an IEnumerable<IComponent> cannot accept it directly. The `using System.Collections.Generic;` at the top is currently unused, which fits the idea that a typed sequence belongs here.

The obvious-looking fix is to make IComponentCollection inherit IEnumerable<IComponent>, or to add a generic member to it, and I rule both out. Inheriting an interface changes the slot layout the runtime computes for this ComImport type. Any new member claims a slot past AddMTDesigner that the COM object does not have, so a call would jump into whatever lies beyond its vtable. The doc comment on the interface already warns that inserting members misroutes calls. The helpers therefore go in a separate static class of extension methods in the same namespace and file. They use only the existing GetEnumerator and Import members and touch no slot.

The first helper, AsComponents, is an iterator. It takes the IEnumerator from GetEnumerator and yields each Current cast to IComponent. I use an explicit cast rather than `as`, so a COM item that does not answer IComponent raises InvalidCastException at the point it is reached. That is the same failure foreach gives today when the loop variable is typed IComponent, so nothing is silently turned into null. Being an iterator, it calls GetEnumerator only when the caller starts enumerating. Every enumeration asks the COM object for a fresh enumerator, so enumerating twice reflects any Add or Remove made in between.

The second helper, ImportAll, walks a sequence of file names and calls Import on each in order. It collects the returned components into a List<IComponent> and returns it as IList<IComponent>. If one Import fails, the COM error surfaces as an exception and the list built so far is lost. Components already imported stay in the collection, exactly as they would after a hand-written loop that threw midway. I will say this in the method's doc comment rather than try to roll back, because the interop surface has no transaction to undo an import, and calling Remove on partial results would be guesswork about what the caller wants.

I am not adding argument guards. The new methods fail the same way a hand-written loop over a null collection or a null name sequence would. Adding guards would be a separate concern from the typed access this change is about.

For example, take a collection holding three components. Today `collection.Cast<IComponent>()` does not compile because the interface is not IEnumerable. After the change, `collection.AsComponents().ToList()` (with System.Linq imported by the caller) yields a list of three IComponent references, in the order the COM enumerator returns them. Likewise, `collection.ImportAll(new[] { "A.bas", "B.cls" })` calls Import("A.bas") then Import("B.cls") and returns a two-element list whose first entry is the component created from A.bas.

Three comments need updating so they stay true. The file header lists what managed code can do through the interface, and it should mention the typed helpers. The interface summary explains the slot-order constraint, which is also why extra helpers sit outside the interface. The GetEnumerator summary says items come back typed as object, which is still true of that method, but it should point readers to the typed sequence. No interface member, attribute, DispId or marshaling setting changes, so existing callers compile and behave as before.

Tests should pin down several things: an empty collection gives an empty sequence, not an exception; AsComponents preserves enumerator order and does not call GetEnumerator until enumeration starts; a non-IComponent item throws InvalidCastException when reached; and ImportAll returns results in input order, with a failing second import leaving the first component in the collection.

@@ -2,7 +2,8 @@
  * Declares the managed view of a dual COM collection of IComponent objects. Through it managed
  * code can index the collection, enumerate it, remove entries and create new ones with Add,
  * Import, AddCustom and AddMTDesigner. Each call is forwarded by runtime interop to the COM
- * object, and no managed state is shared between the methods.
+ * object, and no managed state is shared between the methods. ComponentCollectionExtensions adds
+ * typed enumeration and batch import on top of those members without touching the COM contract.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
     /// <summary>
     /// ComImport and the Guid tie this interface to the COM interface with that IID, and members
     /// map to vtable slots in declaration order, so reordering or inserting members here makes
-    /// calls land in the wrong slot.
+    /// calls land in the wrong slot. Managed conveniences therefore live in
+    /// ComponentCollectionExtensions rather than on this interface.
     /// </summary>
     [System.Runtime.InteropServices.ComImport]
     [System.Runtime.InteropServices.Guid("EEE0091C-E393-11D1-BB03-00C04FB6C4A6")]
@@ -33,7 +35,7 @@
         /// <summary>
         /// DispId -4 is the standard new-enum slot; the custom marshaler wraps the returned COM
         /// enumerator as an IEnumerator, so foreach works over the collection, yielding items typed
-        /// as object.
+        /// as object. AsComponents offers the same items as an IEnumerable of IComponent.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.TypeLibFunc(System.Runtime.InteropServices.TypeLibFuncFlags.FRestricted)]
@@ -69,4 +71,40 @@
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
         IComponent AddMTDesigner([System.Runtime.InteropServices.In] int index = 0);
     }
+
+    /// <summary>
+    /// Typed helpers over IComponentCollection. They are extension methods because any member added
+    /// to the interface would claim a vtable slot the COM object does not have.
+    /// </summary>
+    public static class ComponentCollectionExtensions
+    {
+        /// <summary>
+        /// Lazily enumerates the collection with each item typed as IComponent. A fresh COM
+        /// enumerator is requested each time enumeration starts; an item that does not implement
+        /// IComponent raises InvalidCastException when it is reached.
+        /// </summary>
+        public static IEnumerable<IComponent> AsComponents(this IComponentCollection collection)
+        {
+            System.Collections.IEnumerator enumerator = collection.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                yield return (IComponent)enumerator.Current;
+            }
+        }
+
+        /// <summary>
+        /// Imports each file in order and returns the created components in the same order. If an
+        /// import fails the exception propagates, and components imported before it remain in the
+        /// collection.
+        /// </summary>
+        public static IList<IComponent> ImportAll(this IComponentCollection collection, IEnumerable<string> fileNames)
+        {
+            List<IComponent> imported = new List<IComponent>();
+            foreach (string fileName in fileNames)
+            {
+                imported.Add(collection.Import(fileName));
+            }
+            return imported;
+        }
+    }
 }
